The vectorial image serializer always takes the culture for its XML form from whatever culture is current on the thread at the moment of saving or loading. An image saved under one regional setting and loaded under another can therefore be misread or rejected, and the code using the serializer has no way to prevent it. Let that code state which culture the XML is written and read with, once, for both directions. Code that states no culture must keep today's behaviour and output exactly, and the binary form must not change.

The serializer has two forms, binary and XML, picked by m_SerializationType. The binary branch hands the stream alone to PersistBinaryWrite or PersistBinaryRead. The XML branch, which is the default of each switch, also hands over System.Globalization.CultureInfo.CurrentCulture. So the XML form depends on something the serializer neither owns nor exposes: the culture of the thread that happens to call it. The constructor accepts only a serialization type, and a caller who wants a fixed culture has nowhere to put it.

That matters because saving and loading are separate calls, possibly far apart in time and on different machines. Save2 asks for the current culture when it runs, and Load2 asks again when it runs. Nothing in either method ties the two answers together. As far as these lines go, a load simply trusts that the reading thread is set up like the writing one was.

Take a coordinate of 1.5 as an example. The XML writer probably formats numbers with the culture it receives, though that has to be checked in PersistXmlWrite. If it does, a save under de-DE produces 1,5. A load under en-US that parses with the ordinary double rules treats the comma as a group separator and yields 15, with no exception. In the opposite direction, 1.5 written under en-US also comes back as 15 under de-DE. A silently distorted drawing is worse than a failed load, because nothing points at the cause.

With a serializer constructed for InvariantCulture, both calls pass InvariantCulture, whatever the thread says. Under the same assumption about the writer, the value is stored as 1.5 and read back as 1.5 on a de-DE thread, an en-US thread or any mixture of them. With a serializer constructed the old way, the de-DE save still gets de-DE and the en-US load still gets en-US, exactly as now.

The tempting short fix is to replace CurrentCulture with InvariantCulture in both places. I reject it because it changes the meaning of files that already exist: XML saved under de-DE would suddenly be read by invariant rules, and the very distortion described above would hit data that loads correctly today on the machine that made it. Which culture is right depends on where the stream comes from, and only the caller knows that. It therefore has to be a choice, with the present behaviour as the answer when nobody chooses.

I put the choice in the constructor and not on Save2 and Load2. The serialization type is already fixed there for the same reason: it has to match between the two directions. A culture argument on each method would let a caller save with one value and load with another through the same object, which is the mismatch I want to make harder. Held in a field, one instance is consistent with itself as soon as a culture is given.

The existing one-argument constructor stays and chains to the new one with null, and null means that the serializer follows the thread. The suite loader and the library serializer both construct it with just a type, so they compile and behave as before. I want null to be documented and not rejected, since it is the only way to express following the thread, and a caller that passes along an optional culture then needs no branch of its own.

The moment at which that null is resolved is important. If the constructor captured CurrentCulture, a serializer kept for a while would go on using the culture from its creation, whereas today every call looks afresh. So the field keeps the null, and a private XmlCulture property resolves it whenever an XML writer or reader is built. A thread whose culture changes between two saves sees the change, as it does now.

Since both XML branches have to change anyway, I move the building of the writer and the reader into CreateWriter and CreateReader. Save2 and Load2 then read as one sequence each: create, start, save or load. The rule that a stream must be read with the type it was written with now extends to the culture for XML, and the two methods that have to agree sit next to each other under that comment. A factory class of its own would be too much for two switches.

Failure behaviour must not shift. At present pw and pr are assigned only after the XML object is built and its SerializationType is set to Total, so an exception in either step leaves the variable null. A helper that throws before returning leaves it null in the same way. PersistStart still runs straight after creation in both directions, and with the same root name, so the start of the stream is untouched.

Some limits remain. The culture is not recorded in the stream, so a reader still has to be told which one applies; storing it would alter the format, and I leave that alone. For the binary type a given culture is simply ignored, because the binary classes receive no culture today. A neutral culture such as de may be unusable for formatting on older framework versions, so a specific culture or the invariant one is the sensible thing to pass.

A test should save a state holding fractional values as XML with InvariantCulture while the thread is de-DE, then load it with an equally constructed serializer while the thread is en-US, and compare the values. A second should build a serializer from the type alone, change the thread culture between two saves, and check that each output equals what an explicitly given matching culture produces. A third should confirm that binary output is byte for byte the same with and without a culture.

@@ -3,8 +3,11 @@
  * constructed. Each direction builds a writer or reader on the caller's stream and starts it with
  * the root name. The state's IPersistable members then do the work. The writer or reader is
  * disposed in a finally block even when that work throws.
+ * XML is written and read with the culture given to the constructor, or with the thread's
+ * current culture when none is given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SysaVo.WinForms.Internal;
 
@@ -18,8 +21,16 @@
         #region Constructors
 
         public VectorialImageSerializer(VectorialImageSerializationType serializationType)
+            : this(serializationType, null)
+        {
+        }
+
+        // xmlCulture applies to both Save2 and Load2. Null means the culture that is current on the
+        // thread at each call. The binary form does not use it.
+        public VectorialImageSerializer(VectorialImageSerializationType serializationType, CultureInfo xmlCulture)
         {
             m_SerializationType = serializationType;
+            m_XmlCulture = xmlCulture;
         }
 
         #endregion
@@ -30,19 +41,7 @@
             IPersistWriter pw = null;
             try
             {
-                // Every serialization type other than Binary takes the XML path. Load2 branches
-                // the same way, so a stream has to be read with the type it was written with.
-                switch (m_SerializationType)
-                {
-                    case VectorialImageSerializationType.Binary:
-                        pw = new PersistBinaryWrite(stream);
-                        break;
-                    default:
-                        PersistXmlWrite xmlPW = new PersistXmlWrite(stream, System.Globalization.CultureInfo.CurrentCulture);
-                        xmlPW.SerializationType = SerializationType.Total;
-                        pw = xmlPW;
-                        break;
-                }
+                pw = CreateWriter(stream);
                 // Start has to run before the state is saved. Load2 starts its reader with the
                 // same root name through PersistStart.
                 PersistStart(pw);
@@ -59,6 +58,42 @@
         #endregion
         #region Private members
 
+        // Resolved on every use and not in the constructor, so that a serializer without a culture
+        // of its own keeps following the thread.
+        private CultureInfo XmlCulture
+        {
+            get { return m_XmlCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        // Every serialization type other than Binary takes the XML path. CreateReader branches the
+        // same way, so a stream has to be read with the type, and for XML with the culture, it was
+        // written with.
+        private IPersistWriter CreateWriter(Stream stream)
+        {
+            switch (m_SerializationType)
+            {
+                case VectorialImageSerializationType.Binary:
+                    return new PersistBinaryWrite(stream);
+                default:
+                    PersistXmlWrite xmlPW = new PersistXmlWrite(stream, XmlCulture);
+                    xmlPW.SerializationType = SerializationType.Total;
+                    return xmlPW;
+            }
+        }
+
+        private IPersistReader CreateReader(Stream stream)
+        {
+            switch (m_SerializationType)
+            {
+                case VectorialImageSerializationType.Binary:
+                    return new PersistBinaryRead(stream);
+                default:
+                    PersistXmlRead xmlPR = new PersistXmlRead(stream, XmlCulture);
+                    xmlPR.SerializationType = SerializationType.Total;
+                    return xmlPR;
+            }
+        }
+
         private void PersistStart(IPersistBase persist)
         {
             persist.Start(this, typeof(VectorialImageState).Name);
@@ -74,17 +109,7 @@
             try
             {
 
-                switch (m_SerializationType)
-                {
-                    case VectorialImageSerializationType.Binary:
-                        pr = new PersistBinaryRead(stream);
-                        break;
-                    default:
-                        PersistXmlRead xmlPR = new PersistXmlRead(stream, System.Globalization.CultureInfo.CurrentCulture);
-                        xmlPR.SerializationType = SerializationType.Total;
-                        pr = xmlPR;
-                        break;
-                }
+                pr = CreateReader(stream);
                 PersistStart(pr);
                 ((IPersistable)state).Load(pr);
             }
@@ -99,6 +124,8 @@
 
         // fields -------------------------------------------------------------------------
         private VectorialImageSerializationType m_SerializationType;
+        // Null when the XML form follows the thread's current culture.
+        private CultureInfo m_XmlCulture;
     }
 
     #endregion
